The head's bridge bend is supposed to look the same whichever way the snake crosses, but the right-to-left case uses its own hand-picked angle range. That range is not a true mirror of the left-to-right one. At the far end of the window the sprite is still several units off its rest height, so the reset makes it visibly snap back, which does not happen left to right. The tilt also mixes in a quaternion component of the sprite's own world rotation, so it varies slightly with direction and with the previous frame. Both directions should follow one mirrored curve that ends at rest.

Today `Update` bends the head sprite in two separate branches. Moving left to right, it maps distX from -80..80 onto the angle range -1.3..1.57, takes the cosine and uses 50 times it as the local y. At the far end cos(1.57) is about 0, so when `resetTransform` fires at distX 80 the height is already back near zero. Moving right to left, it maps distX from 80..-80 onto 1.9..4.57 instead. Cosine is negative over that whole range, so the height is negated there. That fits a head whose local frame is probably turned around for leftward travel, so negative local y reads as "up" on screen.

The right-to-left range is close to the mirror of the left-to-right one but not equal to it. The exact mirror, y_RL(d) = -y_LR(-d), works out to angles from π - 1.3 ≈ 1.84 to π + 1.57 ≈ 4.71. The code uses 1.9 and 4.57. The far end is the part that shows. At distX -79, the current line gives an angle of about 4.553 and a cosine of about -0.158, so y is about -7.9. One frame later distX passes -80, `resetTransform` sets the local position to zero, and the sprite jumps by about 8 units. At the near end, distX 79 gives an angle of about 1.917 and y of about -17.0, where left to right starts at about +14.2.

The tilt has a separate flaw. Both branches write `localEulerAngles.z = transform.rotation.z - distX * 0.6`. `transform.rotation` is a world-space Quaternion, so its z is a unitless component between -1 and 1, not an angle in degrees. It is also read back from the rotation written the frame before, so the value depends on the previous frame. For a parent at rest it is roughly sin(tilt/2). For a parent turned half a turn it is roughly cos(tilt/2), close to 1. That probably adds up to about a degree of difference between the two directions. It is small, but it is another reason the two crossings are not mirror images. The intended behaviour is a tilt of 0.6 degrees per unit of distX relative to the parent.

I want one curve, taken along the direction of travel and shared by both branches. I'll pull the two angles into constants, `nearAngle` (-1.3) and `farAngle` (1.57), so the left-to-right output stays as it is today. A small private helper takes distX and a right-to-left flag. It flips distX into a distance along the direction of travel, maps that through the same `GLOBAL.ConvertRange(-offset, offset, ...)` call style the file already uses, negates the height for right to left, and sets the tilt to `-distX * 0.6f` with no quaternion term. Because the tilt formula was already the same in both branches apart from that term, the helper can apply it as it stands.

I could also just retune the right-to-left literals to 1.84 and 4.71. That would leave two hand-maintained ranges that can drift apart again, and it would not fix the tilt, which needs the shared code anyway. Changing the left-to-right range to exactly π/2 is also possible, but it would alter the current left-to-right output for a 0.04-unit gain, so I keep 1.57.

With the new code, right to left at distX -79 gives an along-distance of 79, an angle of about 1.552 and a cosine of about 0.019. The height is about -0.9, so the reset at -80 is no longer a visible jump. At distX 79 the along-distance is -79, the angle is about -1.282 and y is about -14.2, the exact negation of left to right at -79. At distX 0 the height becomes about -49.5 instead of -49.8, and the tilt at distX 50 is exactly -30 degrees in both directions.

The window checks, the reset points and the early skip based on the second-to-last body entry all stay where they are. `resetTransform`, which GameLogic also calls, is untouched, and so are the trigger handlers and the sorting layer. The right-to-left comment quotes the old 1.9 angle and -16 height, so I'll rewrite it to describe the mirror. The tilt comment now sits in the helper and no longer mentions rotation.z. The left-to-right comment stays true because it still describes the same angles.

A test should put the head at mirrored distances, such as ±79 and ±40, and assert that the right-to-left local y is the negation of the left-to-right one. Both tilts should equal -0.6 times distX. The height just before the far-end reset should be within about a unit of zero in both directions. Running the same position for two frames should give the same tilt both times.

@@ -17,6 +17,13 @@
     /// Half-width of the distX window over which the sprite is bent.
     /// </summary>
     int offset = 80;
+    /// <summary>
+    /// Angles passed to Mathf.Cos at the near and far end of the window, measured along the
+    /// direction of travel. The far angle is where cos reaches about zero, so the height is back
+    /// at rest when the transform is reset.
+    /// </summary>
+    const float nearAngle = -1.3f;
+    const float farAngle = 1.57f;
 
     MovingHead head;
     SnakeManager.SnakeDirection dir;
@@ -68,18 +75,14 @@
                 if (head.dir == SnakeManager.SnakeDirection.RIGHT_LEFT)
                 {
                     // Moving right to left, distX falls from 80 toward -80. Inside the window the
-                    // sprite is bent, and once distX reaches -80 the transform is reset. At distX
-                    // 80 the angle is 1.9, cos is about -0.32, so y is about -16.
+                    // sprite is bent, and once distX reaches -80 the transform is reset. The bend
+                    // is the exact mirror of the left-to-right one with the height negated: at
+                    // distX 80 y is about -13, and near -80 it is back at about 0.
                     if (distX > -offset)
                     {
                         if (distX < offset)
                         {
-                            float convertedX = GLOBAL.ConvertRange(offset, -offset, 1.9f, 4.57f, distX); //zamiana zakresu dist
-                            convertedX = Mathf.Cos(convertedX);
-                            gameObject.transform.localPosition = new Vector2(0, convertedX * 50);
-                            // The tilt changes by 0.6 degrees per unit of distX, for example -30
-                            // degrees at distX 50, offset by the transform's rotation.z.
-                            gameObject.transform.localEulerAngles = new Vector3(0, 0, gameObject.transform.rotation.z - distX * 0.6f);
+                            applyBend(distX, true);
                         }
                     }
                     else
@@ -97,10 +100,7 @@
                         {
                             // At distX 80, cos(1.57) is about 0, so y returns to about 0. At -80,
                             // cos(-1.3) is about 0.27, so y is about 13.
-                            float convertedX = GLOBAL.ConvertRange(-offset, offset, -1.3f, 1.57f, distX); //zamiana zakresu dist
-                            convertedX = Mathf.Cos(convertedX);
-                            gameObject.transform.localPosition = new Vector2(0, convertedX * 50);
-                            gameObject.transform.localEulerAngles = new Vector3(0, 0, gameObject.transform.rotation.z - distX * 0.6f);
+                            applyBend(distX, false);
                         }
                     }
                     else
@@ -116,6 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// Bends the sprite for a head at distX from the stored cell. The curve is taken along the
+    /// direction of travel, so both directions share it; moving right to left, the height is
+    /// negated.
+    /// </summary>
+    void applyBend(float distX, bool rightToLeft)
+    {
+        float along = rightToLeft ? -distX : distX;
+        float convertedX = GLOBAL.ConvertRange(-offset, offset, nearAngle, farAngle, along); //zamiana zakresu dist
+        convertedX = Mathf.Cos(convertedX);
+        float height = convertedX * 50;
+        gameObject.transform.localPosition = new Vector2(0, rightToLeft ? -height : height);
+        // The tilt changes by 0.6 degrees per unit of distX, for example -30 degrees at distX 50,
+        // in both directions and relative to the parent only.
+        gameObject.transform.localEulerAngles = new Vector3(0, 0, -distX * 0.6f);
+    }
+
     public void resetTransform()
     {
         // Also clears the flag, so Update stops bending until the next qualifying trigger; the
